The menu tests check only the positive case of the shell log: a hyperlink item opens its address. Nothing checks that clicking an ordinary item opens nothing. A regression that sent every item click to the shell would pass unnoticed. The log setup and cleanup also sit inline in that one test, so any second test would have to copy the environment variable handling and the finally block. I want a test showing that plain items, both top-level and nested, still raise Click and leave the log empty. I also want the log handling shared so both tests clean up the same way.

Today the only test that looks at the shell log is the hyperlink one. It creates a temp file with Path.GetTempFileName and points WIN32STUB_SHELL_LOG at it. Inside a try it builds the context menu, selects and clicks the built Open item, and expects exactly one line, "open https://example.org/menu". A finally block then clears the variable and deletes the file. That covers one direction only. It shows a hyperlink item reaches the shell. It does not show that an ordinary item stays away from it.

That gap matters because the built ContextMenu routes every click back to the button's own item by ID. The hyperlink branch is one decision inside that routing. If it became unconditional, every menu choice in an application would try to open something. The current test would still pass, since it only ever clicks an item that really is a hyperlink.

The missing case needs the same temp-file setup and the same cleanup. I could copy the try/finally into a second test. That duplicates the environment handling, and any future log test would copy it again, each copy with its own chance of forgetting to clear the variable. Clearing matters: the existing comment says other tests must see no log. So I am moving that setup into a small helper beside CloseMenuSoon. It creates the file, sets the variable, runs a body with the path, and always clears and deletes in a finally. The hyperlink test becomes a call to that helper with a lambda. Its body keeps its indentation and every assertion it has now, including the exact one-line log check.

I considered checking the plain case inside the existing test, by clicking a different item before turning Hyperlink on. That would mix two behaviours in one method, and a failure would be harder to read. A separate fact with a name that states the rule is clearer. The helper makes that cheap.

The new test uses the standard MenuButton tree and sets nothing on the items. It builds the context menu with CreateContextMenu. It clicks index 0, which is Open, and index 2's child 0, which is Save under More. The nested click matters because the ID mapping probably walks child lists separately from the top level. A hyperlink check placed only on one path would otherwise slip through. For each click I count the item's own Click handler. This proves the click really arrived, so an empty log cannot come from a click that went nowhere.

With concrete values: under the hyperlink test, clicking Open with Hyperlink true and the address set leaves the log holding one line, "open https://example.org/menu", both now and after the change. Under the new test, clicking plain Open gives clicked equal to 1. Clicking Save gives saved equal to 1. File.ReadAllLines on the log returns an empty array, because Path.GetTempFileName creates the file empty and nothing writes to it. Assert.Empty pins that down. If the routing ever sent a plain item to the shell, the array would hold an "open" line and the test would fail.

Edge cases are few. The helper must clear the variable even when the body throws, so the try/finally stays as it is now. The lambda form of the existing test must not swallow assertion failures. Xunit exceptions propagate through Action unchanged. System is already imported, so Action needs no new using. Both tests create their own TestHost inside the lambda and dispose it before the helper deletes the file. This keeps the order the original code had: the host is disposed, then the variable is cleared, then the file is deleted.

Beyond the two tests and the helper, I am updating the file's header comment. It now says that log-reading tests run inside a helper that points the variable at a fresh file and clears it afterwards. I am also shortening the inline comment in the hyperlink test, since its mention of "the finally block" would no longer describe that method. No public names change. CloseMenuSoon, which other tests call, keeps its signature.

@@ -4,7 +4,8 @@
  * pick items and send shortcuts against that tree. Dropping a menu blocks until the menu closes,
  * so CloseMenuSoon is called before each drop to let it return. Items are also driven through the
  * ContextMenu that CreateContextMenu builds from the tree. Hyperlink opening is read from the file
- * named by WIN32STUB_SHELL_LOG.
+ * named by WIN32STUB_SHELL_LOG. Tests that read it run inside WithShellLog, which points that
+ * variable at a fresh file and clears it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 		internal static void CloseMenuSoon(Control button)
 		{
 			Module.SendMessageW(button.Handle.ToInt32(), 0x0100, 0x1B, 0);
+		}
+
+		/// <summary>
+		/// Runs body with WIN32STUB_SHELL_LOG naming a fresh, empty temp file whose path is passed
+		/// in. The variable is cleared and the file deleted afterwards, so other tests see no log.
+		/// </summary>
+		private static void WithShellLog(Action<string> body)
+		{
+			string log = Path.GetTempFileName();
+			Environment.SetEnvironmentVariable("WIN32STUB_SHELL_LOG", log);
+			try {
+				body(log);
+			}
+			finally {
+				Environment.SetEnvironmentVariable("WIN32STUB_SHELL_LOG", null);
+				File.Delete(log);
+			}
 		}
 
 		[Fact]
@@ -133,11 +151,8 @@
 		[Fact]
 		public void SelectingAnItemRaisesSelectAndAHyperlinkItemOpensItsAddress()
 		{
-			string log = Path.GetTempFileName();
-			// The shell call writes each address it opens to this file. The variable is cleared
-			// and the file deleted in the finally block, so other tests see no log.
-			Environment.SetEnvironmentVariable("WIN32STUB_SHELL_LOG", log);
-			try {
+			// The shell call writes each address it opens to the log file.
+			WithShellLog(log => {
 				using (TestHost host = new TestHost(MenuButton)) {
 					PowerButtonDemoMenuItem open = host.Button.MenuItems[0];
 					open.Hyperlink = true;
@@ -155,11 +170,27 @@
 					Assert.Equal(1, clicked);
 					Assert.Equal(new[] { "open https://example.org/menu" }, File.ReadAllLines(log));
 				}
-			}
-			finally {
-				Environment.SetEnvironmentVariable("WIN32STUB_SHELL_LOG", null);
-				File.Delete(log);
-			}
+			});
+		}
+
+		[Fact]
+		public void ClickingItemsThatAreNotHyperlinksOpensNothing()
+		{
+			WithShellLog(log => {
+				using (TestHost host = new TestHost(MenuButton)) {
+					int clicked = 0, saved = 0;
+					host.Button.MenuItems[0].Click += delegate { clicked++; };
+					host.Button.MenuItems[2].MenuItems[0].Click += delegate { saved++; };
+					ContextMenu menu = host.Button.CreateContextMenu(host.Button.MenuItems);
+					// Plain Open at the top level and plain Save under More both reach their
+					// Click handlers, but neither is a hyperlink, so the log stays empty.
+					menu.MenuItems[0].PerformClick();
+					menu.MenuItems[2].MenuItems[0].PerformClick();
+					Assert.Equal(1, clicked);
+					Assert.Equal(1, saved);
+					Assert.Empty(File.ReadAllLines(log));
+				}
+			});
 		}
 
 		[Fact]
